The authentication helper can only answer whether a user belongs to one named group. Callers that want to show or audit all of a user's group memberships have no way to get them, and would have to call IsUserInGroup once per group name they guess. Please add a way to fetch the full list of group names for a user. The existing group check must keep returning exactly what it does today.

Today IsUserInGroup resolves the user with GetUserID, calls aaApi_SelectGroupsByUser, and then walks the selection. For each row it reads aaApi_GetGroupStringProperty with GROUP_STRINGPROPID_NAME and compares it against the requested name after ToUpper on both sides. The group names are read only to be compared and then thrown away. The selection logic therefore exists, but its result never reaches a caller. Any code that wants the whole membership has to repeat the native selection calls itself.

I want a public method that takes a user name and hands back the group names as a managed string array, with the count as its return value. That follows the file's convention of an int result plus out parameters, as in GetCurrentUserName and GetCurrentDataSourceName. I also want IsUserInGroup to be built on it rather than keep its own copy of the select-and-read loop. Otherwise the two would drift apart, for example if the selection arguments ever change. The other option the code suggests is a second hand-written loop inside the new method, next to the one in IsUserInGroup. That would duplicate the unsafe native reads for no benefit, so I am not taking it.

The comparison in IsUserInGroup must stay exactly as it is. It still uses string.Compare on the ToUpper forms, and the flag is still set once and never cleared. The only ordering difference is that all names are now copied out before any comparison runs. That still happens between the same select call and the same row indices, so results do not change. A null strGroupName still throws on ToUpper as soon as there is at least one group, as it does now. A null name pointer for a row becomes an empty string through new string on a null char pointer, which is the same value the comparison saw before.

One edge case needs a guard. aaApi_SelectGroupsByUser can probably return a negative value on failure. The old for loop quietly did nothing with that, but allocating a string array of negative length would throw. I clamp the count to zero so the new method returns 0 with an empty array. IsUserInGroup then returns 0, as before. An unknown user still resolves to ID 0 through GetUserID and is passed on unchanged, which is also what happens today. A test should check that the array length equals the returned count, that names come back in selection order, and that IsUserInGroup gives the same answers before and after.

For example, take a user "jdoe" selected into two groups named "Admins" and "Viewers". Today IsUserInGroup("jdoe", "admins") returns 1, and there is no way to learn about "Viewers" without asking for it by name. With the new method the call returns 2 with {"Admins", "Viewers"}, and IsUserInGroup("jdoe", "admins") still returns 1 while IsUserInGroup("jdoe", "Guests") still returns 0. If the select call returns -1, the new method returns 0 with an empty array instead of throwing.

@@ -80,18 +80,13 @@
         public int IsUserInGroup(string strUserName, string strGroupName)
         {
             int lSameFlag = 0;
-            int lUserID = GetUserID(strUserName);            
-            int i;
-            int noOfGroups = aaApi_SelectGroupsByUser(lUserID);
-            for (i = 0; i < noOfGroups; i++)
+            string[] strGroupNames;
+            int noOfGroups = GetUserGroupNames(strUserName, out strGroupNames);
+            for (int i = 0; i < noOfGroups; i++)
             {
-                unsafe
-                {
-                    char* name = aaApi_GetGroupStringProperty(aaAttributeId.GROUP_STRINGPROPID_NAME, i);
-                    // The comparison ignores case through ToUpper, and once a match sets the flag
-                    // to 1 it never goes back to 0, so the loop scans all selected groups.
-                    lSameFlag = !(string.Compare(strGroupName.ToUpper(), new string(name).ToUpper()) == 0) ? lSameFlag : 1;
-                }
+                // The comparison ignores case through ToUpper, and once a match sets the flag
+                // to 1 it never goes back to 0, so the loop scans all selected groups.
+                lSameFlag = !(string.Compare(strGroupName.ToUpper(), strGroupNames[i].ToUpper()) == 0) ? lSameFlag : 1;
             }
             return lSameFlag;
         }
@@ -122,5 +117,25 @@
             strPwdName = new string(aaApi_GetDatasourceStringProperty(aaAttributeId.DATASOURCE_STRINGPROPID_PASSWORD, hDatasource));
             return 0;
         }
+
+        //Get the names of all groups the user belongs to
+        public int GetUserGroupNames(string strUserName, out string[] strGroupNames)
+        {
+            int lUserID = GetUserID(strUserName);
+            int noOfGroups = aaApi_SelectGroupsByUser(lUserID);
+            // A failed selection yields no groups rather than an invalid array size.
+            if (noOfGroups < 0)
+                noOfGroups = 0;
+            strGroupNames = new string[noOfGroups];
+            for (int i = 0; i < noOfGroups; i++)
+            {
+                unsafe
+                {
+                    char* name = aaApi_GetGroupStringProperty(aaAttributeId.GROUP_STRINGPROPID_NAME, i);
+                    strGroupNames[i] = new string(name);
+                }
+            }
+            return noOfGroups;
+        }
     }
 }
